When upgrading an old save fails partway, the caller's JSON is left half converted: earlier steps have already rewritten it, and later ones never ran. The exception is also a bare lookup or null reference error that says nothing about which step broke or what it could not find.

A failed upgrade should leave the JSON with the content it had before the call. It should surface as one recognisable conversion error that gives the failing step's goal version, names the missing currency field or unknown Club block index, and keeps the underlying exception. Successful upgrades must behave as they do now.

Both ConvertToLatest and ConvertTo walk a sequence of converters and let each one that accepts the JSON rewrite it directly. Nothing surrounds that loop, so an exception from any step leaves the method at once. Whatever the earlier steps did to the JObject stays there, because they worked on the object that the caller passed in.

That matters because the steps depend on each other. The comment in ConvertTo gives the example of target 19, where WalletExtractor with goal 18 and ShopSaveDivider with goal 19 may both run. If the second throws, the caller holds JSON that already has a Wallet section but not the shop split. It is neither the old save nor the new one, and writing it back to disk would make the mixture permanent.

The failures are realistic for damaged saves. WalletExtractor indexes PlayerProfile, then data, then the currency name, with no check on the way, and its comment admits that a missing section throws. SpiralIndexRemover looks a block index up in its map with the plain indexer, and its comment says that an index outside the 6 by 10 grid ends in KeyNotFoundException. In that second case the blocks earlier in the loop already carry coordinates.

Take a version 17 save whose PlayerProfile is an empty object. Today the data lookup gives null, and indexing that null for coins raises a NullReferenceException. Nothing in it mentions coins, the profile or version 18. With the new code the caller gets a SaveConversionException with GoalVersion 18 and the message "Save upgrade step to version 18 failed: PlayerProfile.data.coins is missing", with the lookup failure as its inner exception.

The second example shows the rollback. A save starts at version 17 with coins 500 and fitBucks 3, and one Club block has index 500. Today the wallet step adds accounts of 500 and 3, and the spiral step later throws, so the Wallet key remains in the caller's object. With the new code the Wallet key is gone again, the version 17 content is back, and the message says that Club block index 500 is outside the 6 by 10 grid.

I want the guarantee in the runner and not in each converter. Making every step validate before it writes would protect only that step. It could not undo the work of steps that had already finished, and that is the larger half of the problem. One shared Run method also removes the duplicate loop, so the two public methods cannot drift apart in how they treat failure.

The obvious alternative is to convert a clone and return it. That makes rollback trivial, but it changes something callers may rely on: today the returned JObject is the same instance that was passed in, already upgraded. The converter is bound to ISaveConverter across contexts, so several consumers probably share it, and some may ignore the return value. I therefore keep working in place and clone only to have something to restore from.

The snapshot is taken just before the first step that accepts the JSON. A save that needs no step, which is probably the common case at startup, is never cloned. An old save pays for one deep clone over the whole upgrade, not one per step, because the only state worth returning to is the one the caller supplied.

Restore empties the caller's object and moves the snapshot's top-level properties into it. The outer instance and the order of its keys are preserved. The child tokens are new objects, though, so a caller that held a reference to an inner section from before a failed call would be holding a detached token. I accept that, since the content is equal and the alternative is tracking every mutation.

CanConvert sits inside the same try block as Convert. It reads the JSON as the steps before it left it, so it could in principle throw after something has been rewritten, and that case needs the same rollback. If it throws before any step has applied, the snapshot is still null and there is nothing to restore, but the error is reported in the same form.

The one visible change for callers is the exception type. Code that catches NullReferenceException or KeyNotFoundException around a conversion would no longer match, and whether any exists still has to be checked; a general catch keeps working. I prefer this to rethrowing the raw exception, because those types could come from anywhere, while a dedicated type tells the caller that the save is intact and which goal version was not reached. The cause stays available as InnerException, with its own stack trace.

Wrapping alone would still leave poor messages from the two fragile lookups, so I make those speak for themselves. WalletExtractor reads both currencies through one small helper that names the missing path. I deliberately do not default a missing amount to zero, because that would quietly wipe a player's balance. An already present Wallet key still makes Add throw, and that now arrives wrapped like any other failure.

SpiralIndexRemover gets the same treatment: it tries the lookup and throws a KeyNotFoundException that states the index. Skipping the block would be gentler on the surface, but it would leave a block with no coordinates in a save that claims to be upgraded. Failing and rolling back keeps the problem visible and the data recoverable.

Tests should compare the JSON after a failed call with a clone taken before it, using JToken.DeepEquals, for both public methods. One case should fail on the first applicable step and another after at least one step has succeeded, with checks on GoalVersion, the message and the inner exception. A successful upgrade should still return the very instance passed in, and null should still give null.

@@ -3,15 +3,35 @@
  * runs an ordered list of incremental converters; each one tests whether it can handle the JSON
  * and, if so, rewrites the JObject. ConvertTo stops at a target version by skipping steps whose
  * goal version is above it. Single steps move or copy sections into new top-level keys, add
- * coordinates to room blocks, or strip a save from a newer build down to its header.
+ * coordinates to room blocks, or strip a save from a newer build down to its header. If a step
+ * throws, the JSON gets its original content back and the caller sees a SaveConversionException.
  */
 namespace GalraLio.MyGym.Logic.Core.Saves.Converters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Newtonsoft.Json.Linq;
     using GalraLio.MyGym.Rooms;
     using Utils;
+
+    /// <summary>
+    /// Thrown when an upgrade step fails. By then the save's JSON has the content it had before the
+    /// upgrade started.
+    /// </summary>
+    public class SaveConversionException : Exception
+    {
+        public SaveConversionException(int goalVersion, Exception cause)
+            : base("Save upgrade step to version " + goalVersion + " failed: " + cause.Message, cause)
+        {
+            this.GoalVersion = goalVersion;
+        }
+
+        /// <summary>
+        /// Goal version of the step that failed.
+        /// </summary>
+        public int GoalVersion { get; private set; }
+    }
 
     public class SaveConverter : ISaveConverter
     {
@@ -43,15 +63,7 @@
                 return null;
             }
 
-            foreach(var converter in this.converters)
-            {
-                if(converter.CanConvert(json))
-                {
-                    converter.Convert(json);
-                }
-            }
-
-            return json;
+            return Run(this.converters, json);
         }
 
         public JObject ConvertTo(int version, JObject json)
@@ -64,15 +76,52 @@
             // Example: ConvertTo(19) may run WalletExtractor (goal 18) and ShopSaveDivider (goal
             // 19) but skips StorageExtractor (goal 24); SaveFromNewVersionConverter, with goal
             // CurrentVersion + 1, is skipped unless the target is above the current version.
-            foreach(var converter in this.converters.Where(converter => converter.GoalVersion <= version))
-            {
-                if(converter.CanConvert(json))
-                {
-                    converter.Convert(json);
+            return Run(this.converters.Where(converter => converter.GoalVersion <= version), json);
+        }
+
+        /// <summary>
+        /// Runs the steps in order on the given object. Either every applicable step succeeds, or
+        /// the object gets its original content back and SaveConversionException is thrown.
+        /// </summary>
+        private static JObject Run(IEnumerable<IncrementalSaveConverter> steps, JObject json)
+        {
+            // Taken right before the first applicable step, so an up-to-date save is never cloned.
+            JObject snapshot = null;
+
+            foreach(var step in steps)
+            {
+                try
+                {
+                    if(step.CanConvert(json))
+                    {
+                        snapshot = snapshot ?? (JObject)json.DeepClone();
+                        step.Convert(json);
+                    }
+                }
+                catch(Exception exception)
+                {
+                    if(snapshot != null)
+                    {
+                        Restore(json, snapshot);
+                    }
+
+                    throw new SaveConversionException(step.GoalVersion, exception);
                 }
             }
 
             return json;
+        }
+
+        private static void Restore(JObject json, JObject snapshot)
+        {
+            // The caller keeps its own JObject instance; only the content is replaced.
+            json.RemoveAll();
+
+            foreach(var property in snapshot.Properties().ToList())
+            {
+                property.Remove();
+                json.Add(property);
+            }
         }
     }
 
@@ -163,9 +212,14 @@
             foreach(var jBlock in blocks)
             {
                 var index = jBlock["index"].Value<int>();
-                // An index outside the 6 by 10 grid is not in the map, so the indexer throws
-                // KeyNotFoundException.
-                var coordinates = this.map[index];
+                RoomCoordinates coordinates;
+
+                // Skipping the block would leave it without coordinates in an upgraded save.
+                if(!this.map.TryGetValue(index, out coordinates))
+                {
+                    throw new KeyNotFoundException(
+                        "Club block index " + index + " is outside the 6 by 10 grid");
+                }
 
                 jBlock["coordinates"] = JObject.FromObject(coordinates);
             }
@@ -224,13 +278,26 @@
 
         public override int GoalVersion { get { return 18; } }
 
+        private static int ReadAmount(JObject jObject, string currency)
+        {
+            var amount = jObject["PlayerProfile"]?["data"]?[currency];
+
+            // A missing amount is an error, not zero: zero would silently wipe the balance.
+            if(amount == null)
+            {
+                throw new KeyNotFoundException("PlayerProfile.data." + currency + " is missing");
+            }
+
+            return amount.Value<int>();
+        }
+
         protected override void ConvertInternal(JObject jObject)
         {
             // Example: coins 500 and fitBucks 3 give Wallet.accounts [{currency Coins, amount
-            // 500}, {currency FitBucks, amount 3}]. A missing PlayerProfile or data section throws
-            // here, and Add throws if a Wallet key already exists.
-            var coins = jObject["PlayerProfile"]["data"]["coins"].Value<int>();
-            var fitBucks = jObject["PlayerProfile"]["data"]["fitBucks"].Value<int>();
+            // 500}, {currency FitBucks, amount 3}]. ReadAmount throws if a section or amount is
+            // missing, and Add throws if a Wallet key already exists.
+            var coins = ReadAmount(jObject, "coins");
+            var fitBucks = ReadAmount(jObject, "fitBucks");
 
             jObject.Add(
                 new JProperty("Wallet", new JObject(
